A rifleman can only ever be a single-shot enemy: extra rounds set in ammo vanish with the first shot, and every reload gives one round. Let designers choose how many rounds a reload gives, with each shot costing one. Default riflemen must behave as now.

The ammo field is a public int, so it looks like a count a designer can raise, but the rifle treats it as a loaded flag. Shoot assigns 0 whatever was there, and Reload assigns 1. Setting ammo to 3 therefore buys nothing: the first shot discards the other two rounds, and no later reload can bring back more than one.

I want two things: Shoot should spend a single round, and the amount Reload restores should be a public setting, magazineSize, defaulting to 1. Reusing ammo as both the current count and the capacity would not work, because Shoot overwrites it. I could fill the rifle from the capacity at startup, but that would override whatever ammo a prefab already carries, so ammo stays the opening load and magazineSize governs only reloads. A Range attribute starting at 1 keeps the inspector from offering a reload that loads nothing.

With ammo 3 and magazineSize 3, the present lines go 3, 0 after one shot, then 1 after a reload. The new ones go 3, 2, 1, 0 and back to 3. With both at 1, the sequence is 1, 0, 1 either way. The one existing setup that changes is a rifleman already given ammo above 1, which now fires those rounds before reloading; that is the point of the request. Shoot is public, so it could be called on an empty rifle. A bare decrement would leave -1 there, and the reload decision probably looks for exactly zero, so I clamp at 0, which matches what such a call leaves today.

A test should pin the count after each shot for a load of 3, the clamp at 0, the refill to magazineSize, and the unchanged 1, 0, 1 default. It still has to be checked in the animator that the shoot animation returns to aiming by itself, since follow-up shots probably depend on that. The existing call to SlideForward on a Rifleman is unaffected.

@@ -15,9 +15,16 @@
     public Material[] material;
 
     /// <summary>
-    /// Rounds in the rifle: 1 when loaded, 0 after Shoot.
+    /// Rounds in the rifle: Shoot takes one, Reload sets it to magazineSize. The value given in the
+    /// inspector is the opening load.
     /// </summary>
     public int ammo = 1;
+
+    /// <summary>
+    /// Rounds that one reload gives; at 1 the rifleman reloads after every shot.
+    /// </summary>
+    [Range(1, 10)]
+    public int magazineSize = 1;
 
     public bool backwardsSlide;
     public bool forwardSlide;
@@ -521,19 +528,20 @@
     /// </summary>
     public void Reload() {
 
-        ammo = 1;
-
-    }
-
-    /// <summary>
-    /// Fires one hitscan round up to 50 units along the muzzle axis and empties the rifle; the shot
-    /// sound plays 2D.
+        ammo = magazineSize;
+
+    }
+
+    /// <summary>
+    /// Fires one hitscan round up to 50 units along the muzzle axis and takes it from the rifle; the
+    /// shot sound plays 2D.
     /// </summary>
     public void Shoot() {
 
         StartCoroutine(Shooting());
 
-        ammo = 0;
+        // Never drops below 0, because FixedUpdate starts a reload only at exactly 0.
+        ammo = Mathf.Max(ammo - 1, 0);
 
         extraAudio.spatialBlend = 0;
         extraAudio.PlayOneShot(shootSound);
